Market Share label positions that contain only spaces are treated as filled in. The module that consumes these parameters puts "-1" in every position that is null or empty, but a position holding "   " escapes that and goes on as if it were a real label. The two free-text record selection settings, lost-sale reasons and return transactions, keep blank text in the same way. Whitespace-only text in any of these settings should read back as empty. Null, empty and real values, including their surrounding spaces, must stay exactly as supplied, and property names and types must not change.

The eight positions, Posicao1 to Posicao8, are plain auto-properties of type string?, so whatever text arrives is what a reader gets back. The same holds for SelRegistroMotivosVendaPerdidaNaoDevemSerSelecionados and SelRegistroTransacoesDevolucaoDevemSerSelecionadas. Nothing in these classes distinguishes a configuration somebody filled in from one that merely contains a few spaces, which is easy to produce from a form field or from a fixed-width column.

That matters because of how the labels are consumed. CacMovimentoMarketShareModulo walks the properties of SelRegistrosRamosAtividades and SelRegistrosProfissoes by reflection, tests each value with string.IsNullOrEmpty, and writes "-1" into those that pass the test. The "-1" is evidently the marker for a position not in use. A value of three spaces is neither null nor empty, so it never receives the marker and continues as though it were a label.

Take Posicao3 set to "   ". With the present auto-property the getter returns "   ", string.IsNullOrEmpty gives false, and the position keeps its spaces. With a setter that turns whitespace-only text into string.Empty, the getter returns "", the check gives true, and the position becomes "-1" like any other unused one. Now take Posicao1 set to "12": it reads back as "12" before and after, and the module leaves it alone in both cases.

I could switch the module's check to IsNullOrWhiteSpace, but that only covers the loops over the two label groups, and every other reader would have to remember the same rule. The parameters are what define these positions, so I prefer that they never hand out a blank that looks filled in. Rejecting blank text with a validation attribute, in the manner of the one on the S/N property, is another option, but it would turn a request that is accepted today into an error, when the evident meaning of a blank position is simply that it is not used.

The replacement value deserves some care. Turning blanks into null would also satisfy the module, but if I folded the empty string into null at the same time, a caller who sends "" would read back something different from today. Mapping only whitespace-only text to string.Empty keeps null as null and "" as "", so the one observable difference concerns text made of nothing but whitespace. Since string.IsNullOrWhiteSpace does the test, tabs and line breaks count as well as ordinary spaces.

I am deliberately not trimming real values. A label such as " 12 " keeps its spaces, because I cannot tell from these classes whether some consumer compares it literally, and trimming would alter a result nobody has asked to change. The rule stays narrow: text with at least one visible character passes through untouched.

The reflection loops limit the shape of the solution. They cast every property value to string and may write a string into it, so the labels class must not gain a public property of another type, nor even an extra string one, which would be handled as a ninth position. Private backing fields and an internal static method are not returned by GetProperties, so the loops keep meeting the same eight properties with the same names. When the module writes "-1" through SetValue it goes through the new setter, and "-1" is not whitespace, so it is stored as is. Deserialisation of a request most likely assigns through the public setters too, so incoming blanks should be caught at that point.

The two text settings on the parameters class follow the same rule, and I reuse the one method on the labels class so that there is a single definition of blank. How those two texts are consumed probably resembles the labels, with an emptiness check before use, though that still has to be checked. Either way, a text made only of spaces cannot name a lost-sale reason or a transaction. The documentation comments should state the equivalence, since a reader of the property would otherwise be surprised that spaces do not come back.

A test should set each of the eight positions and both text settings to "   " and to a tab and expect an empty string, then set null, "", "12" and " 12 " and expect each one back unchanged. It is also worth pinning down that the labels class exposes exactly eight public properties, all of them strings, and that assigning "-1" by reflection reads back as "-1", because the module depends on both.

@@ -5,48 +5,70 @@
 /// <summary>
 /// Parametros referentes aos rótulos das configurações
 /// da seção Seleção de Registros do Market Share.
+/// Posição preenchida apenas com espaços em branco equivale a posição vazia.
 /// </summary>
 public class CacMovimentoMarketShareConsultaParametrosRotulos
 {
+    private string? _posicao1;
+    private string? _posicao2;
+    private string? _posicao3;
+    private string? _posicao4;
+    private string? _posicao5;
+    private string? _posicao6;
+    private string? _posicao7;
+    private string? _posicao8;
+
     /// <summary>
     /// Rótulo da configuração, na posição 1.
     /// </summary>
-    public string? Posicao1 { get; set; }
+    public string? Posicao1 { get => _posicao1; set => _posicao1 = BrancoComoVazio(value); }
 
     /// <summary>
     /// Rótulo da configuração, na posição 2.
     /// </summary>
-    public string? Posicao2 { get; set; }
+    public string? Posicao2 { get => _posicao2; set => _posicao2 = BrancoComoVazio(value); }
 
     /// <summary>
     /// Rótulo da configuração, na posição 3.
     /// </summary>
-    public string? Posicao3 { get; set; }
+    public string? Posicao3 { get => _posicao3; set => _posicao3 = BrancoComoVazio(value); }
 
     /// <summary>
     /// Rótulo da configuração, na posição 4.
     /// </summary>
-    public string? Posicao4 { get; set; }
+    public string? Posicao4 { get => _posicao4; set => _posicao4 = BrancoComoVazio(value); }
 
     /// <summary>
     /// Rótulo da configuração, na posição 5.
     /// </summary>
-    public string? Posicao5 { get; set; }
+    public string? Posicao5 { get => _posicao5; set => _posicao5 = BrancoComoVazio(value); }
 
     /// <summary>
     /// Rótulo da configuração, na posição 6.
     /// </summary>
-    public string? Posicao6 { get; set; }
+    public string? Posicao6 { get => _posicao6; set => _posicao6 = BrancoComoVazio(value); }
 
     /// <summary>
     /// Rótulo da configuração, na posição 7.
     /// </summary>
-    public string? Posicao7 { get; set; }
+    public string? Posicao7 { get => _posicao7; set => _posicao7 = BrancoComoVazio(value); }
 
     /// <summary>
     /// Rótulo da configuração, na posição 8.
     /// </summary>
-    public string? Posicao8 { get; set; }
+    public string? Posicao8 { get => _posicao8; set => _posicao8 = BrancoComoVazio(value); }
+
+    /// <summary>
+    /// Trata como vazio o texto formado apenas por espaços em branco;
+    /// os demais valores, inclusive nulo, são mantidos como informados.
+    /// </summary>
+    internal static string? BrancoComoVazio(string? valor)
+    {
+        if (valor is not null && string.IsNullOrWhiteSpace(valor))
+            return string.Empty;
+
+        return valor;
+    }
 }
 
 /// <summary>
@@ -54,6 +76,9 @@
 /// </summary>
 public class CacMovimentoMarketShareConsultaParametros
 {
+    private string? _motivosVendaPerdida;
+    private string? _transacoesDevolucao;
+
     /// <summary>
     /// Configurações dos títulos dos filtros de experiência de compra.
     /// </summary>
@@ -71,13 +96,23 @@
 
     /// <summary>
     /// Configurações para seleção de registros - Motivos de Venda Perdida.
+    /// Texto formado apenas por espaços em branco equivale a vazio.
     /// </summary>
-    public string? SelRegistroMotivosVendaPerdidaNaoDevemSerSelecionados { get; set; }
+    public string? SelRegistroMotivosVendaPerdidaNaoDevemSerSelecionados
+    {
+        get => _motivosVendaPerdida;
+        set => _motivosVendaPerdida = CacMovimentoMarketShareConsultaParametrosRotulos.BrancoComoVazio(value);
+    }
 
     /// <summary>
     /// Configurações para seleção de registros - Transações de Devolução.
+    /// Texto formado apenas por espaços em branco equivale a vazio.
     /// </summary>
-    public string? SelRegistroTransacoesDevolucaoDevemSerSelecionadas { get; set; }
+    public string? SelRegistroTransacoesDevolucaoDevemSerSelecionadas
+    {
+        get => _transacoesDevolucao;
+        set => _transacoesDevolucao = CacMovimentoMarketShareConsultaParametrosRotulos.BrancoComoVazio(value);
+    }
 
     /// <summary>
     /// Identificador em caso de Sim ou Não para totalizar as vendas do grupo família
